The recipe factory's data model passes along working time and its counter, but nothing tells a listener when work starts or stops. A stopped factory and one that has just begun both have a counter of zero, and the last duration stays in place after a stop, so a tip can show a full wait for an idle factory. The model should say whether work is running, announce each start and stop once, and offer safe values for the completed share and the time left. Existing time values and notifications must stay as they are.

The heart of this is SetValue, which receives a TimeState and a flag saying whether that state is active. While it is active, the model copies durationTime into workingTime and durationCounter into workingTimeCounter. When it is not, only the counter goes back to zero, and the comment there says openly that the last workingTime is kept. The flag itself is used to choose the branch and then forgotten, and it is the one piece of information a tip most wants.

That loss makes two situations look the same. Take a state with a duration of 30 that has just been activated with a counter of 0: the model holds 30 and 0. Now take a factory that ran that same state and was then deactivated: the model again holds 30 and 0. Anyone reading the two numbers cannot tell a job that is about to run from one that is over, although the tip ought to look quite different in each case.

The notifications do not fill the gap. The time setters raise their events only on a real change, so a deactivation that arrives while the counter is already zero raises nothing at all. A counter event whose new value is zero is not a reliable stop signal either, because a fresh active state may legitimately begin at zero right after another one. A listener would have to guess, and the guess would be wrong exactly at the boundaries it cares about.

The remaining time is where this turns into a visible mistake. The obvious sum is workingTime minus workingTimeCounter. With 30 and 12 during work it gives 18, which is right. After deactivation the same sum is 30 minus 0, so an idle factory appears to have its whole duration still to wait. The model is the only place that has both the numbers and the flag, so the correct answer belongs here and not in each view.

The completed share has a smaller problem of the same sort. The working time slider divides the new counter value by model.workingTime itself, with no protection against a duration of zero, and 0 divided by 0 in floats is NaN. I want the model to offer a share that is always between 0 and 1. The slider can keep its own division for now, since it gets the same inputs as before, and can move over whenever someone touches it.

So the model gains isWorking, a read-only value that holds the last flag SetValue was given, and an onWorkingChanged event with the usual model, old value and new value arguments. Next to them sit workingProgress and workingTimeLeft, both computed on reading. Computing them avoids two more stored fields that could drift from workingTime and workingTimeCounter, and it means the existing time events are already the right moments to read them again.

I considered resetting workingTime to zero on deactivation, which would make the plain subtraction come out right. The comment states the present behaviour as a deliberate choice, though, and the slider divides by that value. When the counter falls to zero the slider's handler runs, and a zero duration would hand it 0 over 0. It would also raise an extra duration event on every stop. Keeping the duration and remembering the flag separately is the safer route.

I also considered answering isWorking through the RecipeFactory component, since the tips controller already asks the factory's own isWorking. That helps a caller that wants to poll, but it gives the model nothing to announce, and whether the factory flips its value before or after it calls SetValue would still have to be checked. Using the flag that arrives with the times keeps the three values consistent with one another. The two answers probably agree outside that brief handover.

Order inside SetValue matters. If the flag were stored after the times, a counter handler running on the first active call would read isWorking as false and workingTimeLeft as 0 in the middle of a start. I therefore store the flag first, let the time setters run and raise their events as they do now, and only then raise the working event. A handler of the new event sees a finished update, and a handler of an older event already sees the right flag.

With that in place, the first active call with 30 and 12 leaves isWorking true, workingProgress at 0.4 and workingTimeLeft at 18, and raises one working event from false to true. A second active call with 30 and 13 raises the counter event as today but no working event. Deactivation sets the counter to zero, after which workingProgress is 0 and workingTimeLeft is 0 although workingTime is still 30, and one event goes from true to false.

Repeated calls need no special care, because the event is raised only when the stored flag differs from the incoming one. A model that is told it is inactive before it has ever worked stays silent, as the flag starts out false. The other side of this rule is that moving from one active state straight to another, with no inactive call between them, counts as continuous work. I think that is the honest reading, since the factory never stopped, and the duration event still tells of a new length when it differs.

The computed values also have to survive a half-finished update. Suppose a running state of 30 with the counter at 25 is replaced by one of 20 with the counter at 3. The duration event fires first, when the model holds 20 and 25, so a raw share would be 1.25 and the raw remainder minus 5. Clamping gives 1 and 0 for that instant, and the counter event that follows brings 0.15 and 17. For a duration of zero or less I return a share of 0, because there is no length to measure against.

The rest of the surface keeps its shape. The new event follows the same property pattern as the box count one, a getter and setter over a private event, so plain assignment replaces the handlers and listeners should use the += form. I leave GetValue alone: further numeric keys could collide with ones the base class already answers, and that would have to be checked first. The comment at the head of the file should mention the new tracking, because SetValue now does more than copy times.

A test should drive SetValue with an active state twice and then an inactive one twice, and expect exactly two working events, with the model and the right old and new flags. It should read workingTimeLeft inside a counter handler on the first active call, which pins the order of the update. It should also check that workingTime keeps its value after the stop while workingTimeLeft is 0, that a zero duration gives a share of 0 and not NaN, and that the time events arrive in the same order as before.

@@ -2,7 +2,9 @@
  * Holds a recipe factory's display data for its tip: level, working time and its counter, and the
  * factory's shop buy descriptor and name. The level and time setters raise their change events
  * only on a real change, sending the model, old value and new value through the base
- * _DispatchEvent. Awake caches the RecipeFactory component, and Start, which Unity runs after
+ * _DispatchEvent. SetValue also remembers whether work is running and raises onWorkingChanged once
+ * per start and stop; workingProgress and workingTimeLeft are computed from the times on reading.
+ * Awake caches the RecipeFactory component, and Start, which Unity runs after
  * Awake, uses it to look up the factory's buy descriptor from the shop price manager. GetValue
  * exposes that descriptor under key 1 and passes other keys to the base.
  */
@@ -63,6 +65,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when work starts or stops, after the working time and its counter have been updated.
+	/// </summary>
+	public RecipeFactoryDataModel.WorkingChangedHandler onWorkingChanged
+	{
+		get
+		{
+			return this._onWorkingChanged;
+		}
+		set
+		{
+			this._onWorkingChanged = value;
+		}
+	}
+
 	public string factoryName
 	{
 		get
@@ -130,6 +147,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the last state given to SetValue was an active one.
+	/// </summary>
+	public bool isWorking
+	{
+		get
+		{
+			return this._isWorking;
+		}
+	}
+
+	/// <summary>
+	/// Completed share of the working time, from 0 to 1. It is 0 when there is no duration to
+	/// measure against.
+	/// </summary>
+	public float workingProgress
+	{
+		get
+		{
+			if (this._workingTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(this._workingTimeCounter / this._workingTime);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the running work is done, never negative. It is 0 while nothing is running,
+	/// although workingTime still holds the last duration then.
+	/// </summary>
+	public float workingTimeLeft
+	{
+		get
+		{
+			if (!this._isWorking)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this._workingTime - this._workingTimeCounter);
+		}
+	}
+
 	public RecipeFactory factory
 	{
 		get
@@ -157,6 +217,9 @@
 
 	public override void SetValue(TimeState state, bool activated)
 	{
+		// The flag is stored before the times, so that handlers of the time events already see it.
+		bool wasWorking = this._isWorking;
+		this._isWorking = activated;
 		// An active state copies the total duration and progress; deactivation zeroes only the
 		// counter and keeps the last workingTime.
 		if (activated)
@@ -168,6 +231,11 @@
 		{
 			this.workingTimeCounter = 0f;
 		}
+		// Raised last, so that its handlers see the updated times.
+		if (wasWorking != activated)
+		{
+			this._FireWorkingChangedEvent(wasWorking, activated);
+		}
 	}
 
 	private void _FireLevelChangedEvent(int oldValue, int newValue)
@@ -208,6 +276,16 @@
 			oldValue,
 			newValue
 		}, "FactoryDataModel.BoxCountChanged");
+	}
+
+	private void _FireWorkingChangedEvent(bool oldValue, bool newValue)
+	{
+		this._DispatchEvent(this._onWorkingChanged, new object[]
+		{
+			this,
+			oldValue,
+			newValue
+		}, "FactoryDataModel.WorkingChanged");
 	}
 
 	private void Awake()
@@ -243,6 +321,10 @@
 
 	private event RecipeFactoryDataModel.BoxCountChangedHandler _onBoxCountChanged;
 
+	private event RecipeFactoryDataModel.WorkingChangedHandler _onWorkingChanged;
+
+	private bool _isWorking;
+
 	private Plant _plant;
 
 	private string _title;
@@ -266,4 +348,6 @@
 	public delegate void WorkingTimeCounterChangedHandler(RecipeFactoryDataModel model, float oldValue, float newValue);
 
 	public delegate void BoxCountChangedHandler(RecipeFactoryDataModel model, int oldValue, int newValue);
+
+	public delegate void WorkingChangedHandler(RecipeFactoryDataModel model, bool oldValue, bool newValue);
 }
